When one session throws while the provider is being disposed, the remaining sessions are never disposed. A failed forced disposal in RemoveSession also leaves its key in the dictionary. Teardown should carry on past a failing session, record which one failed, and still report the failure.

Today Dispose walks Sessions and calls Dispose(false) on each entry with no protection. If the second of three entries throws, the exception leaves the loop at once. The third entry is never disposed, and GC.SuppressFinalize is skipped as well. The trace gives no hint of which session ID caused it. RemoveSession has the same weakness on a smaller scale. It calls ForceDisposeSession and only afterwards TryRemove. A throwing disposal therefore leaves the key stored, and later lookups by that ID probably keep finding a half-torn-down entry.

In Dispose I want every entry to be tried. Each failure should be traced together with its session ID and collected, and after the loop and SuppressFinalize the failures are rethrown as one AggregateException. I considered tracing and swallowing instead. That would hide failures that callers see today, so aggregating is the more honest choice. The exception type does change from the raw one to an AggregateException, but only when something already failed, and the original exceptions remain as inner exceptions. For RemoveSession a try/finally is enough. The key is dropped whatever happens, and the exception still propagates unchanged. The exception still reaches the caller, which passed the session ID itself, so I add no extra trace there.

Some edge cases. If no entry fails, the list stays empty and Dispose behaves exactly as before, so nothing is thrown. If several entries fail, all of them appear in the aggregate, in enumeration order. If the ID passed to RemoveSession is unknown, both steps remain no-ops. The comments above both spots have to describe the new behaviour.

Take sessions A, B and C, where disposing B throws InvalidOperationException. Under the present lines A is disposed, the InvalidOperationException escapes, and C is left alone. Under the new lines A and C are disposed, a trace line "Dispose: SessionID B: …" is written, and an AggregateException holding that one InvalidOperationException is thrown. For RemoveSession("X") where the forced disposal throws, the key "X" currently stays in Sessions. Afterwards it is removed and the same exception still reaches the caller. Tests should pin down both of these cases.

@@ -66,13 +66,28 @@
 		public void Dispose()
 		{
 			// Each entry is disposed with force false and the results are discarded. Entries are
-			// not removed from Sessions here.
+			// not removed from Sessions here. A failing entry does not stop the others: failures
+			// are traced with their session ID and rethrown together once every entry was tried.
+			List<Exception> failures = new List<Exception>();
 			foreach (KeyValuePair<string, SessionInformation> keyValue in Sessions)
 			{
-				_ = keyValue.Value.Dispose(false);
+				try
+				{
+					_ = keyValue.Value.Dispose(false);
+				}
+				catch (Exception ex)
+				{
+					System.Diagnostics.Trace.WriteLine($"Dispose: SessionID {keyValue.Key}: {ex}");
+					failures.Add(ex);
+				}
 			}
 
 			GC.SuppressFinalize(this);
+
+			if (failures.Count > 0)
+			{
+				throw new AggregateException("One or more sessions failed to dispose.", failures);
+			}
 		}
 
 		/// <summary>
@@ -222,9 +237,16 @@
 		public void RemoveSession(string sessionID)
 		{
 			// An unknown ID makes both steps no-ops. Otherwise the entry is force-disposed before
-			// its key is dropped.
-			ForceDisposeSession(sessionID);
-			_ = Sessions.TryRemove(sessionID, out SessionInformation _);
+			// its key is dropped. The key is dropped even when that disposal throws, and the
+			// exception still reaches the caller.
+			try
+			{
+				ForceDisposeSession(sessionID);
+			}
+			finally
+			{
+				_ = Sessions.TryRemove(sessionID, out SessionInformation _);
+			}
 		}
 
 		public void SessionBeginRequest(string sessionID)
